IWelltopsManager is one long interface in which loading, lookup, repetition checks, thickness comparison and listings of groups, formations and members are held apart only by region markers. Code that just wants to read depths or find repeated tops has to accept a type that can also load new data, and anyone substituting it has to supply every member.

Make each family of queries something a consumer can depend on by itself, without loading coming along. Existing code that uses or implements IWelltopsManager should keep compiling, with the same names, parameters and return types.

IWelltopsManager declares everything itself, and its only structure is a series of region markers: Loading, Retrieval, Repetitions Check, Play Comparison, General, Stratigraphical Context. A region is a folding hint for an editor. The compiler ignores it, so a grouping that the author clearly had in mind cannot be used by any code that takes the interface as a parameter.

The cost shows most at the seam between LoadWelltopsFromStream and GetAllWelltops. The first changes what the manager holds, the second only reads it, yet they sit side by side on one type. The summary on the interface says only that it queries formation tops, while the first members declared under it load them. A method that wants GetWelltopBaseDepths therefore receives the right to reload data as well, and a test double for it has to cover the repetition and thickness members too.

I turn the borders that already exist into real interfaces. Loading stays declared on IWelltopsManager, because owning the data is what makes it the manager. Retrieval becomes IWelltopsLookup, Repetitions Check becomes IWelltopsRepetitions, Play Comparison becomes IWelltopsThickness, and everything from General onward becomes IWelltopsStratigraphy. IWelltopsManager extends all four, so it still offers the full set of members to anyone who holds it.

The signatures suggest another simplification, which is to fold pairs such as a parameterless GetAllGroups and its relatives that take wellbore names into single members. I reject that. Every implementing class would have to change, and an empty array of wellbores could no longer be told apart from asking about all of them. Default method bodies in the interface would reduce the work for implementers, but they need a newer language version and runtime than I can assume for this project. Moving declarations into base interfaces needs neither.

I also considered one interface per region marker, including one for loading. A separate loading interface would leave IWelltopsManager as an empty shell, and I see little demand for a consumer that loads welltops and never queries them. At the other end, I keep the General marker as a region inside the stratigraphy interface, since the listings that begin there belong to one subject and a further cut would produce very small types.

For a caller, take GetWelltopBaseDepths("Top A", new[] { "W-1", "W-2" }) on a variable of type IWelltopsManager. Under the present lines the compiler finds the method declared directly on that interface. Under the new lines it finds the same method, with the same two parameters and the same double[] result, inherited from IWelltopsLookup. The call site reads the same and reaches the same implementation, so the depths that come back for W-1 and W-2 do not change.

Now take a helper that only reads depths. Today its parameter has to be IWelltopsManager, and LoadWelltopsFromStream("...") compiles inside it. With the new lines the parameter can be IWelltopsLookup, the same manager object can be passed without a cast, and that load call is a compile error. A helper that needs only GetWelltopsRepetitionsFrequencyDistribution can ask for IWelltopsRepetitions in the same way, and a stub for it has nothing to say about thickness.

Inheritance between interfaces has one trap here, which is overloading. If one overload were declared on the manager and its sibling on a base interface, C# would prefer an applicable one on the more derived type, and a call could bind differently than before. I avoid this by cutting only at the existing region borders and leaving no query on the manager itself. The four new interfaces do not extend one another, and no signature should be declared in two of them, since that would make calls through the manager ambiguous.

A class that implements the manager with ordinary public methods still satisfies it, because those methods match inherited members just as well. Explicit implementations are the exception: one written against IWelltopsManager for a query member would have to name the new declaring interface instead. The implementing class probably uses public methods, but that still has to be checked. The same goes for any reflection over the manager's methods, which would list only the loading members, and for a clash with type names already in the namespace. Assemblies that use the interface should be rebuilt together with it.

The comments have to follow the structure. The manager's summary gains the loading half that it leaves out today, and a remark says that the queries are inherited, so a reader does not take the short body for the whole contract. No runtime behaviour moves, so a test has little to compute. What is worth pinning down is that one manager instance can be assigned to each of the four narrower types, and that a query made through a narrow type returns the same result as the same query made through IWelltopsManager.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Queries formation tops, which are grouped as groups, formations and members, across
-    /// wellbores.
+    /// wellbores, and loads the data behind those queries.
     /// </summary>
-    public interface IWelltopsManager
+    /// <remarks>
+    /// Only loading is declared here. Every query is inherited from the interfaces below, so code
+    /// that just reads welltops can depend on the one it needs.
+    /// </remarks>
+    public interface IWelltopsManager :
+        IWelltopsLookup,
+        IWelltopsRepetitions,
+        IWelltopsThickness,
+        IWelltopsStratigraphy
     {
-        #region Loading 
-
         /// <summary>
         /// Loads welltops from a file path, while LoadWelltopsFromStream takes the source content
         /// itself.
@@ -18,10 +24,14 @@
         void LoadWelltopsFromFile(string source);
 
         void LoadWelltopsFromStream(string source);
-        #endregion
-        
-        #region Retrieval
-        
+    }
+
+    /// <summary>
+    /// Finds welltops by name or by wellbore, along with the wells that hold them and their top
+    /// and base depths.
+    /// </summary>
+    public interface IWelltopsLookup
+    {
         IList<IWelltop> GetAllWelltops();
         /// <summary>
         /// A wellbore may hold the same welltop more than once, so this returns a list.
@@ -46,10 +56,13 @@
         double[] GetWelltopTopDepths(string welltop, string[] wellboreNames);
 
         double[] GetWelltopBaseDepths(string welltop, string[] wellboreNames);
-        #endregion
-        
-        #region Repetitions Check
-        
+    }
+
+    /// <summary>
+    /// Finds welltops that occur more than once in the same wellbore.
+    /// </summary>
+    public interface IWelltopsRepetitions
+    {
         /// <summary>
         /// Returns a list of all wells that have repeated welltops
         /// </summary>
@@ -71,10 +84,13 @@
         /// Maps each welltop name to how often it is repeated.
         /// </summary>
         Dictionary<string, int> GetWelltopsRepetitionsFrequencyDistribution();
-        #endregion
+    }
 
-        #region Play Comparison
-
+    /// <summary>
+    /// Compares wells by the thickness of their formations and by how complete their groups are.
+    /// </summary>
+    public interface IWelltopsThickness
+    {
         /// <summary>
         /// Returns the wells whose formation thickness is at least minThickness.
         /// </summary>
@@ -110,9 +126,14 @@
         /// <param name="groupName">Group name you want to measure</param>
         /// <returns>E.g. 'Norland Group (5+ formations, 6000 average thickness, available in 23 wellbores)'</returns>
         string GetWellWithMostCompleteGroupDescription(string groupName);
+    }
 
-        #endregion
-        
+    /// <summary>
+    /// Lists the groups, formations and members that are known, across all wells or for the given
+    /// wellbores.
+    /// </summary>
+    public interface IWelltopsStratigraphy
+    {
         #region General
 
         string[] GetAllGroups();
